Renaming a conversion variable should also rename its generated function block, but this fails when the variable's signature carries an object guid and a message guid that differ. The owner is accepted by one guid and then read by the other, so the rename can abort with a cast error. When only the object guid leads to the conversion object, the block silently keeps its old name. Either guid should be enough to find the owning conversion object, with the object guid preferred. A block should also get at most one follow-on rename, even if several operations concern the same conversion.

The follow-on rename works in two steps. First it goes through the variable renames and keeps those whose variable is declared in a unit conversion object of the primary project. Then it takes each kept rename, reads the conversion object, looks for the entry whose ConversionName equals OldName, and adds a signature rename of that entry's function block to the new name plus "_Impl". Both steps depend on knowing which object owns the variable, and they do not agree on how to find it.

The first step decides by conv.Signature.MessageGuid. It asks ExistsObject for that guid, fetches the stub and compares ObjectType with UnitConversionObject. The second step ignores what was checked and reads unitConversion.Signature.ObjectGuid, then casts the result straight to UnitConversionObject. As long as the two guids are equal this is harmless. When they differ, the check says nothing about the object that is actually cast.

There is also a fallback in the first step that cannot do anything. The else-if tests messageGuid, which is a local copy of the same conv.Signature.MessageGuid the first test already rejected. The shape of the code suggests that a second guid was meant to be tried there, and the only other guid used from the signature is ObjectGuid. So a rename whose object guid would lead to the conversion object, but whose message guid does not exist in the project, ends in the continue and is dropped without a word.

Take a conversion renamed from "Temp" to "TempC", with a signature whose MessageGuid is G1, the conversion object, and whose ObjectGuid is G2, some existing object of another type. Today G1 passes the check and the operation is kept. The second loop then reads G2 and the cast to UnitConversionObject throws an InvalidCastException. The catch that swallows errors belongs to the first loop only, so this one leaves the method. With the new lookup G2 is tried first, found to be of the wrong type and passed over, G1 is accepted, and G1 is what gets read. The entry named "Temp" is found and its block is renamed to "TempC_Impl".

The opposite case is quieter. Let ObjectGuid be G1, the conversion object, and MessageGuid be G3, which does not exist in the primary project. Today both existence tests ask about G3, both are false, and the operation is skipped, so the conversion becomes "TempC" while no rename of its block is supplied here. Under the new lookup G1 is the first candidate, it exists and has the right type, and the block gets "TempC_Impl" as it should.

My approach is to resolve the owner once and carry the answer along. A small private helper takes the two guids, tries them in turn, and returns the first that exists in the primary project and has the UnitConversionObject type. The kept list then holds the operation together with that guid, and the second loop reads exactly the object that was verified. The cast becomes safe because the type was checked on the same guid, not because something is caught around it.

The order of the candidates matters. I put ObjectGuid first because that is the object the second loop reads now. Whenever the present code gets as far as a successful read, ObjectGuid names a conversion object, so the new lookup picks the same object and the same entry is searched. Preferring MessageGuid would keep the first check as it is, but if both guids named different conversion objects it would silently switch the search to another list.

Two simpler repairs come to mind. Replacing messageGuid with ObjectGuid in the else-if alone would rescue the dropped renames, but the cast failure would remain, because the read would still ignore which guid had passed. Wrapping the second loop in another try with an empty catch would hide the exception and leave the block with its old name, which is the same inconsistency without a trace. Checking the type only, without the existence test, is no option either, since a stub can probably not be fetched for a guid the project does not have.

The set conversionFBsRenamed needs attention for the same purpose. Its comment promises that no second rename is added for the same block, but the loop only asks Contains and never records a block it has just renamed itself. Two variable operations that reach the same entry would therefore add the signature rename twice. Accepting either guid makes this easier to hit, as operations from different signatures can now arrive at one conversion object. Using the return value of HashSet.Add both tests and records the guid, so the first operation wins and later ones stop at the break.

Some cases keep their present outcome. Variables with a LibraryPath are still skipped before any lookup. If neither guid leads to a conversion object, the helper returns false and the operation is not kept. If the object is found but no entry has the old name, nothing is added. Any exception during the lookup is still swallowed for that one operation, because the helper is called inside the same try. I pass the guids to the helper instead of the signature itself, which saves naming the signature's type in this class.

The comments have to follow. The one above the read says that the object is read by the signature's object guid, which is no longer the whole truth, and the one above the set should say that the loop fills it too. The file summary gets a sentence on how the owner is found and that a block is renamed once.

A test should pin down four signatures: equal guids, an object guid naming another kind of object with the message guid naming the conversion, the reverse with a missing message guid, and two guids that both miss. The first three should yield exactly one signature rename to "TempC_Impl" for the block's guid, and the last none. A further case should give two operations for the same conversion and expect a single added rename, and another should start with an explicit signature rename of the block and expect no addition.

@@ -5,7 +5,9 @@
  * position id and hands them to one of two visitors: the rename visitor when every node carries a
  * rename, otherwise the remove/add visitor. ProvideDependentRefactorings follows renamed
  * conversion variables in the primary project and adds a rename of each one's generated function
- * block signature to the new name plus "_Impl".
+ * block signature to the new name plus "_Impl". The conversion object is looked up by the object
+ * guid of the variable's signature and, failing that, by its message guid; no block is renamed
+ * more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +73,45 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Finds the unit conversion object of the primary project that a signature belongs to. The
+        /// object guid is tried first, then the message guid; false when neither names such an object.
+        /// </summary>
+        private static bool TryFindConversionObject(Guid objectGuid, Guid messageGuid, out Guid conversionObjectGuid)
+        {
+            foreach (Guid candidate in new Guid[] { objectGuid, messageGuid })
+            {
+                if (!APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, candidate)) continue;
+
+                IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, candidate);
+                if (stub.ObjectType.Equals(typeof(UnitConversionObject)))
+                {
+                    conversionObjectGuid = candidate;
+                    return true;
+                }
+            }
+            conversionObjectGuid = Guid.Empty;
+            return false;
+        }
+
+        #endregion
+
         #region IProvideDependentRefactorings Members
 
         public void ProvideDependentRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
         {
-            // Guids of objects whose signatures are already being renamed in this refactoring, so
-            // the loop below adds no second rename for the same block.
+            // Guids of objects whose signatures are already being renamed in this refactoring. The
+            // last loop below also enters the blocks it renames itself, so that no block gets a
+            // second rename.
             HashSet<Guid> conversionFBsRenamed = new HashSet<Guid>();
             foreach (IRefactoringRenameSignatureOperation op in args.Operation.OfType<IRefactoringRenameSignatureOperation>())
             {
                 conversionFBsRenamed.Add(op.Signature.ObjectGuid);
             }
-            LList<IRefactoringRenameVariableOperation> renameConversionsOperations = new LList<IRefactoringRenameVariableOperation>();
+            // Each kept operation is paired with the guid of the conversion object that owns it.
+            LList<KeyValuePair<IRefactoringRenameVariableOperation, Guid>> renameConversionsOperations = new LList<KeyValuePair<IRefactoringRenameVariableOperation, Guid>>();
             foreach (IRefactoringRenameVariableOperation conv in args.Operation.OfType<IRefactoringRenameVariableOperation>())
             {
                 try
@@ -90,42 +119,37 @@
                     // Variables coming from a library are skipped; only those declared in the
                     // project are followed.
                     if (!string.IsNullOrEmpty(conv.Signature.LibraryPath)) continue;
-                    Guid messageGuid = conv.Signature.MessageGuid;
 
-                    IMetaObjectStub stub;
-                    // The owning object must exist in the primary project, otherwise the operation
-                    // is passed over.
-                    if (APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, conv.Signature.MessageGuid))
-                        stub = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, conv.Signature.MessageGuid);
-                    else if (APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, messageGuid))
-                        stub = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, messageGuid);
-                    else continue;
-
-                    // Only renames of variables declared in a unit conversion object are kept for
-                    // the next step.
-                    if (stub.ObjectType.Equals(typeof(UnitConversionObject)))
+                    // Only renames of variables declared in a unit conversion object of the primary
+                    // project are kept for the next step; all others are passed over.
+                    Guid conversionObjectGuid;
+                    if (TryFindConversionObject(conv.Signature.ObjectGuid, conv.Signature.MessageGuid, out conversionObjectGuid))
                     {
-                        renameConversionsOperations.Add(conv);
+                        renameConversionsOperations.Add(new KeyValuePair<IRefactoringRenameVariableOperation, Guid>(conv, conversionObjectGuid));
                     }
                 }
                 catch { }
             }
 
-            foreach (IRefactoringRenameVariableOperation unitConversion in renameConversionsOperations)
+            foreach (KeyValuePair<IRefactoringRenameVariableOperation, Guid> renamedConversion in renameConversionsOperations)
             {
+                IRefactoringRenameVariableOperation unitConversion = renamedConversion.Key;
                 // For example, renaming a conversion from "Temp" to "TempC" gives the generated
                 // block the name "TempC_Impl".
                 string newName = unitConversion.NewName + "_Impl";
-                Guid smObjGuid = unitConversion.Signature.ObjectGuid;
-                // The owning conversion object is read by the signature's object guid and cast
-                // directly; its list is searched for the entry whose name equals the old name.
+                Guid smObjGuid = renamedConversion.Value;
+                // The owning conversion object is read by the guid whose type was checked above, so
+                // it can be cast directly; its list is searched for the entry whose name equals the
+                // old name.
                 foreach (IUnitConversionBase unitConversionBase in ((UnitConversionObject)APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, smObjGuid).Object).ConversionList)
                 {
                     if (unitConversionBase.ConversionName == unitConversion.OldName)
                     {
                         Guid conversionFBGuid = unitConversionBase.ConversionFBGuid;
-                        // Either way the search ends at the first entry with a matching name.
-                        if (conversionFBsRenamed.Contains(conversionFBGuid)) break;
+                        // Add yields false for a block that already has its rename, be it from the
+                        // refactoring itself or from an earlier pass of this loop. Either way the
+                        // search ends at the first entry with a matching name.
+                        if (!conversionFBsRenamed.Add(conversionFBGuid)) break;
                         IRefactoringRenameSignatureOperation op = APEnvironment.RefactoringService.Factories.CreateRenameSignatureOperation(conversionFBGuid, Strings.RefactoringRenameGeneratedSignature, newName);
                         args.AddOperation(op);
                         break;
